A setting value can carry two id-keyed lookups of declaration ingredients and categories. Those lookups are built for one declaration set, but they stay attached when `DeclarationSetId` changes. The recipe detail-row update only rebuilds them when they are null or empty, so after a switch of declaration set it keeps resolving ids against the old set's ingredients and categories.

When the declaration set changes, the lookups should be dropped so they get rebuilt for the new set. Callers should also be able to attach both lookups together, ask whether both are present, and read single entries by id.

The value groups the ingredient-list settings under a key made of `LabelDefinitionId`, `DeclarationSetId` and `AlternativeSetId`. Each id setter returns early when the value is unchanged. Otherwise it stores the id and announces `DomainKey`, the looked-up list object and the id itself. Next to the keyed fields sit `DeclarationIngredientsById` and `DeclarationCategoriesById`. Their summary says a caller sets them as id-to-object maps. They carry neither `DatabaseField` nor `JsonProperty`, so they are runtime lookups attached from outside, not stored state.

The weakness is that nothing ties these lookups to the declaration set they were built for. The `DeclarationSetId` setter notifies `DomainKey`, `DeclarationSet` and `DeclarationSetId` and stops there; both dictionaries survive the change untouched. I know the recipe detail-row update checks `DeclarationIngredientsById.IsNullOrEmpty()` and `DeclarationCategoriesById.IsNullOrEmpty()` and fills them only in that case. So once a setting has been filled, changing its declaration set leaves stale maps that the update takes as current.

Here is a concrete case. A setting has declaration set 7 and its maps were filled for set 7, with ingredient id 12 resolving to an entry of that set. Someone then sets `DeclarationSetId` to 9. Today the key becomes the set-9 key and `DeclarationSet` now looks up set 9, but the maps still hold set-7 data. The next detail-row update sees two non-empty maps, skips the rebuild, and looks ids up in set-7 data. Under the new lines the same assignment drops both maps to null. The `IsNullOrEmpty` check then succeeds, and the maps are rebuilt for set 9. Setting `DeclarationSetId` from 7 to 7 hits the existing early return in both versions, so the maps are kept.

The fix belongs in the `DeclarationSetId` setter, because that is the only place that knows the set has really changed. After the three existing notifications, the setter calls a new `ClearDeclarationLookups`, which assigns null to both dictionary properties through their setters. Going through the setters rather than the backing fields means listeners get "DeclarationIngredientsById" and "DeclarationCategoriesById" notices when a populated map is dropped. When a map is already null, the setter's `Equals(_x, value)` check returns early, so no spurious notice is raised. I keep the existing three notifications first and in their present order, so a listener that reacts to `DeclarationSetId` sees the same sequence as before, followed by the lookup notices.

I considered another approach: remember the set id the lookups were built for and let callers compare it. That adds state that has to be kept in step with two independent setters. It also does nothing for the detail-row update, which only knows the null-or-empty test. Dropping the maps fits that test exactly and needs no change in callers. I also considered clearing the maps from the `LabelDefinitionId` and `AlternativeSetId` setters. The ingredients and categories are probably declaration-set data, and the property names say as much. Widening the reset without knowing that another id affects them would force needless rebuilds, so I leave those setters alone.

One ordering risk needs checking. If some caller builds a value with an object initializer that assigns the dictionaries before `DeclarationSetId`, the later id assignment would now wipe them. The creators I know of set the ids and let the maps be filled later, when they are found empty, so this is probably not done anywhere. It is still worth a search before relying on it. A fresh value has `_declarationSetId` at 0 and both maps null, so the first id assignment clears nothing and raises no dictionary notices.

Besides the reset, the file gains a few members that make the lookups easier to use correctly. `SetDeclarationLookups` assigns both maps in one call, so a caller cannot forget one half. `HasDeclarationLookups` answers true only when both maps are non-null and hold at least one entry. That mirrors the pair of `IsNullOrEmpty` checks the detail-row update performs today. `TryGetDeclarationIngredient` and `TryGetDeclarationCategory` read one entry by id and return false when the map is absent or the id is missing, instead of throwing on a null dictionary.

These are methods, not properties, on purpose. The class already marks computed properties with `JsonIgnore`, and a new public property might be picked up by serialization or by whatever reflects over the value. Methods stay out of both, so the stored and serialized shape of the blob does not change. `HasDeclarationLookups` reads the backing fields directly, because it only inspects state.

The try-methods assign the out parameter on every path. When the map is null they set it to null and return false. Otherwise they hand the id straight to `Dictionary.TryGetValue`, which sets the out value to the default when the key is missing. `DeclarationIngredient` and `DeclarationCategory` are domain object classes, so null is a valid default for them. No new import is needed, because `System.Collections.Generic` is already in use.

Existing callers keep working as they do. The direct property getters and setters on both dictionaries are unchanged, and so are their reference comparisons. The detail-row update's check-then-assign pattern still compiles and behaves the same, except that after a declaration set change it now finds null and rebuilds. Key building, `Collection` handling and the other two id setters are untouched. The audit key and the reporting comparer read only the three ids, so they are unaffected.

Several comments have to follow the behaviour. The header describes what each id setter announces and says the dictionaries "can be attached alongside". It now also has to say that they belong to the current declaration set and are dropped when it changes. The summary on `DeclarationIngredientsById` gets the same point plus a pointer to the helpers. `DeclarationCategoriesById` gets a short summary of its own. `DeclarationSet` gets a summary naming it as the set the lookups belong to, so the link is stated where the set is resolved.

A test should pin down the following. Both maps are non-null and non-empty with `DeclarationSetId` at 7, and the id is then set to 9: both properties become null, and "DeclarationIngredientsById" and "DeclarationCategoriesById" are notified after "DomainKey", "DeclarationSet" and "DeclarationSetId". Setting 7 again keeps both maps and raises nothing. On a fresh value, assigning a declaration set id raises only the three id notices. `HasDeclarationLookups` is false when either map is null or empty and true when both hold entries. `TryGetDeclarationIngredient` returns false with a null result on a null map and on a missing id, and returns true with the stored object for a present id; the category variant behaves the same.

Changing `LabelDefinitionId` or `AlternativeSetId` should leave both maps in place, and a test should say so. That makes the scope of the reset explicit.

@@ -3,8 +3,11 @@
  * optional alternative set; together these three form its domain key. Each id setter announces the
  * key, the looked-up list object and itself, since the key and the lookups are computed from the
  * ids. Collection holds the per-layout-component details. Two id-keyed dictionaries of declaration
- * ingredients and categories can be attached alongside. ListIngredientsSettings finds an instance
- * by rebuilding this key from the three ids.
+ * ingredients and categories can be attached alongside. They are built for the current declaration
+ * set, so changing DeclarationSetId drops both of them (announcing each dropped dictionary after the
+ * id notices) and a caller that finds them empty rebuilds them for the new set. Helper methods
+ * attach both at once, tell whether both are present and read single entries by id.
+ * ListIngredientsSettings finds an instance by rebuilding this key from the three ids.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -73,10 +76,18 @@
                 NotifyOfPropertyChange("DomainKey");
                 NotifyOfPropertyChange("DeclarationSet");
                 NotifyOfPropertyChange("DeclarationSetId");
+                // The declaration ingredient and category lookups were built for the previous set.
+                // Dropping them makes callers that rebuild empty lookups fill them for this set
+                // instead of resolving ids against stale entries.
+                ClearDeclarationLookups();
             }
         }
         private int _declarationSetId;
 
+        /// <summary>
+        /// The declaration set that DeclarationIngredientsById and DeclarationCategoriesById belong
+        /// to when they are attached.
+        /// </summary>
         [JsonIgnore]
         public ListDeclarationSet DeclarationSet
         {
@@ -128,7 +139,8 @@
         /// <summary>
         /// Unlike the keyed fields and Collection, this dictionary and DeclarationCategoriesById
         /// carry no DatabaseField or JsonProperty attribute. A caller sets them as id-to-object
-        /// maps.
+        /// maps for the current declaration set, directly or through SetDeclarationLookups. Both
+        /// are dropped to null when DeclarationSetId changes.
         /// </summary>
         public Dictionary<int, DeclarationIngredient> DeclarationIngredientsById
         {
@@ -145,6 +157,10 @@
         }
         private Dictionary<int, DeclarationIngredient> _declarationIngredientsById;
 
+        /// <summary>
+        /// Categories of the current declaration set by id. Dropped to null together with
+        /// DeclarationIngredientsById when DeclarationSetId changes.
+        /// </summary>
         public Dictionary<int, DeclarationCategory> DeclarationCategoriesById
         {
             get { return _declarationCategoriesById; }
@@ -157,5 +173,62 @@
             }
         }
         private Dictionary<int, DeclarationCategory> _declarationCategoriesById;
+
+        /// <summary>
+        /// Attaches both declaration lookups for the current declaration set in one call. Each
+        /// dictionary goes through its own setter, so the usual change notices are raised.
+        /// </summary>
+        public void SetDeclarationLookups(Dictionary<int, DeclarationIngredient> declarationIngredientsById,
+            Dictionary<int, DeclarationCategory> declarationCategoriesById)
+        {
+            DeclarationIngredientsById = declarationIngredientsById;
+            DeclarationCategoriesById = declarationCategoriesById;
+        }
+
+        /// <summary>
+        /// Drops both declaration lookups. A dictionary that is already null raises no notice.
+        /// </summary>
+        public void ClearDeclarationLookups()
+        {
+            DeclarationIngredientsById = null;
+            DeclarationCategoriesById = null;
+        }
+
+        /// <summary>
+        /// True only when both declaration lookups are attached and each holds at least one entry.
+        /// </summary>
+        public bool HasDeclarationLookups()
+        {
+            return _declarationIngredientsById != null && _declarationIngredientsById.Count > 0 &&
+                   _declarationCategoriesById != null && _declarationCategoriesById.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks up a declaration ingredient by id. Returns false when no lookup is attached or the
+        /// id is not in it.
+        /// </summary>
+        public bool TryGetDeclarationIngredient(int declarationIngredientId, out DeclarationIngredient declarationIngredient)
+        {
+            if (_declarationIngredientsById == null)
+            {
+                declarationIngredient = null;
+                return false;
+            }
+            return _declarationIngredientsById.TryGetValue(declarationIngredientId, out declarationIngredient);
+        }
+
+        /// <summary>
+        /// Looks up a declaration category by id. Returns false when no lookup is attached or the
+        /// id is not in it.
+        /// </summary>
+        public bool TryGetDeclarationCategory(int declarationCategoryId, out DeclarationCategory declarationCategory)
+        {
+            if (_declarationCategoriesById == null)
+            {
+                declarationCategory = null;
+                return false;
+            }
+            return _declarationCategoriesById.TryGetValue(declarationCategoryId, out declarationCategory);
+        }
     }
 }
